A battle run on this machine always plays at one speed and cannot be stopped: every frame pushes the zone forward by the whole frame time. As no server keeps the clock here, players should be able to pause such a battle, and to play it slower or faster, from 10 to 400 percent of normal, with values outside that range brought to the nearest end. Monsters should not behave differently because a fast battle takes longer strides. A pause asked for while the battle is still loading must not keep the player from getting in. Untouched battles must play as today.

The local wrapper is the only thing that drives its zone. After the base update it checks that there is a battle, then calls BeginUpdate with the frame's delta and Update once. The zone's clock is therefore the frame clock, and nothing between the two can hold or stretch it. In a battle run by a server that would be right, since the time belongs to the server. Here the time is ours, so pause and speed belong in this class and not in the base one.

I keep pause and speed as two separate settings. Speed zero could stand for a pause, but then whoever resumes would have to remember the earlier speed, and a menu opened over a battle at 200 percent would easily bring it back at 100. With a separate flag, resuming simply continues at the speed that was set. Speed is a whole percentage, as delta is a whole number too, and it is clamped to 10 through 400, so a slider or a stored preference can pass any number without the zone standing still by accident or running away.

The scaling has to carry its remainder. At 50 percent, a delta of 15 is worth 7.5, and integer division alone would lose the half on every frame. I multiply delta by the percentage, add what was left over, give the zone the whole part and keep the rest. Two frames of 15 at 50 percent then give 7 and 8, fifteen together, where the present code gives 15 and 15. Without the remainder it would be 7 and 7, and the battle would run slower than asked.

For higher speeds, the obvious way is one call with a larger delta. I do not want that: at 400 percent a frame of 33 would become one stride of 132, and movement, collision and skill timing in the zone probably depend on the stride length. So I split the time over as many steps as the speed has started hundreds. At 250 percent a delta of 16 is worth 40, and goes in as 13, 13 and 14. No step is longer than the frame's own delta, even with the remainder added, so a fast battle never takes a coarser step than a normal one does at that frame rate. The price is up to four zone updates in a frame, which is why the ceiling is modest.

At the default of 100 percent nothing may change. The remainder starts at zero, the scaled time equals delta, there is exactly one step, and that step gets all of it: a delta of 33 still means one BeginUpdate with 33 and one Update. A delta of zero still yields one step of zero, as now. The same holds at low speed when the whole part comes out as zero, so Update keeps being called on every frame while the battle is not paused.

Pausing has a trap at the start. The actor probably enters through the zone's own updates, so a pause requested before that would stop the very steps that bring the actor in, and loading would never finish. I therefore let a pause take hold only once the actor has been added and its skill bar is set. A flag records that at the end of Layer_ActorAdded. It is cleared when a layer is initialised, ahead of the base call, in case the base call itself leads to the actor being added. The leftover time is cleared there too, since it belongs to the previous layer. This rests on layer init coming before the actor, which the names suggest but which is still worth checking.

Several steps in one frame also raise a question the present code hardly has: what if something during the first step ends or pauses the battle? The loop looks at the pause again before each step, so a pause set by a handler is effective at once, and the rest of that frame's time is dropped. For leaving the battle, OnDispose sets the count of outstanding steps to zero. I do not rely only on Battle becoming null after the base dispose, though the loop keeps that check, as the present code has it.

The base update keeps receiving the real delta, paused or not. It probably serves the presentation around the zone, and a pause menu should not freeze with the battle. Unit animations might therefore play on at normal pace during a pause or a fast battle; that has to be looked at in a running scene, and I would treat it separately if it disturbs.

Several kinds of local battle derive from this class, and at least one has its own OnUpdate that calls this one. They gain the settings without any alteration, and since nothing sets them yet, they play as before. Work such a class does in its own update is still on real time, so whoever offers a pause there should check whether that work ought to wait as well. The constructor keeps its signature, so the place that creates the wrapper is unaffected.

Tests should pin down the deltas that reach the battle: one step equal to delta by default; 7 then 8 for two frames of 15 at 50 percent; 13, 13, 14 for 16 at 250. They should also cover 5 becoming 10 and 1000 becoming 400, no step while paused with the actor in, steps continuing when paused before the actor arrives, and the earlier speed returning after a pause. A last case disposes the wrapper inside the first of several steps and expects no second one.

@@ -8,10 +8,46 @@
 /// <summary>
 /// A battle run on this machine: the wrapper steps the local zone itself each frame, and the
 /// stage reward (BattleClientData.Reward) is split over the scene's monsters once the layer is
-/// in and handed out one drop per monster as it dies.
+/// in and handed out one drop per monster as it dies. As the zone's time is kept here, it can be
+/// paused (ZonePaused) and run slower or faster than the frames (ZoneSpeed).
 /// </summary>
 public class BattleClientLocal : TianyuBattle
 {
+    public const int MinZoneSpeed = 10;
+    public const int NormalZoneSpeed = 100;
+    public const int MaxZoneSpeed = 400;
+
+    private int zoneSpeed = NormalZoneSpeed;
+    // scaled time too short for the zone's whole units, in hundredths, kept for the next frame
+    private int zoneRest = 0;
+    // steps the zone still has to take in this frame
+    private int zoneSteps = 0;
+    private bool actorIn = false;
+
+    /// <summary>
+    /// Speed of the zone in percent of the frame time, kept within MinZoneSpeed and MaxZoneSpeed.
+    /// </summary>
+    public int ZoneSpeed
+    {
+        get { return zoneSpeed; }
+        set
+        {
+            zoneSpeed = value < MinZoneSpeed ? MinZoneSpeed : (value > MaxZoneSpeed ? MaxZoneSpeed : value);
+        }
+    }
+
+    /// <summary>
+    /// Holds the zone where it is; ZoneSpeed is kept for when it goes on. Asked for before the
+    /// actor is in, the pause begins once it is.
+    /// </summary>
+    public bool ZonePaused { get; set; }
+
+    // the zone has to be stepped for the actor to come in, so no pause holds it before that
+    private bool ZoneHeld
+    {
+        get { return ZonePaused && actorIn; }
+    }
+
     public BattleClientLocal(AbstractBattle client)
         : base(client)
     {
@@ -19,6 +55,8 @@
 
     protected override void OnLayerInit(ZoneLayer layer)
     {
+        actorIn = false;
+        zoneRest = 0;
         base.OnLayerInit(layer);
         TianyuSceneProperties properties = layer.Data.Properties as TianyuSceneProperties;
         if (properties != null && properties.MonsterList != null)
@@ -55,6 +93,7 @@
             }
         }
         InitSkillBar(properties);
+        actorIn = true;
     }
 
     protected override void OnUnitDead(UnitDeadEvent e)
@@ -75,15 +114,28 @@
     protected override void OnUpdate(int delta)
     {
         base.OnUpdate(delta);
-        if (Battle != null)
+        if (Battle != null && !ZoneHeld)
         {
-            Battle.BeginUpdate(delta);
-            Battle.Update();
+            int time = delta * zoneSpeed + zoneRest;
+            zoneRest = time % NormalZoneSpeed;
+            time /= NormalZoneSpeed;
+            // above normal speed the zone takes more steps, none longer than the frame's own
+            zoneSteps = (zoneSpeed + NormalZoneSpeed - 1) / NormalZoneSpeed;
+            while (zoneSteps > 0 && Battle != null && !ZoneHeld)
+            {
+                int step = time / zoneSteps;
+                time -= step;
+                zoneSteps--;
+                Battle.BeginUpdate(step);
+                Battle.Update();
+            }
         }
     }
 
     protected override void OnDispose()
     {
+        // left from inside a step, the battle takes no further one in this frame
+        zoneSteps = 0;
         AbstractBattle battle = Battle;
         base.OnDispose();
         if (battle != null)
